A point stores a target height and a station height, but the coordinates it hands out are always those of the mark itself. Anyone comparing a slope distance or zenith angle with coordinates has to add both heights by hand, and a wrong sign is easy to miss. Points should give the instrument centre, the target centre and the line of sight between them, leaving existing results unchanged.

GetCoordinate returns N, E and Z exactly as stored, and the subtraction operator takes p1.Z - p2.Z in the same way. Neither reads TargetHeight or STATION_HIGHT. That is right for mark-to-mark geometry, but an instrument measures from its own centre to the centre of the target. The class therefore holds every number needed for the observed line and offers no way to obtain it. Each caller that wants it has to remember that one height belongs to the standing point, the other to the sighted point, and that they enter the height difference with opposite signs. STATION_HIGHT also has no comment, while TargetHeight just above it is described as the height of the target centre.

I take both heights as offsets above the mark. The default of 0 supports that reading, since a point with no height set then has its centre on the mark, but the code that fills these properties still has to be checked for it. On that basis I want three methods: GetStationCenter, GetTargetCenter and GetSightVector, the last called on the station with the target point as argument. I also want a comment on STATION_HIGHT that states where the height is measured from, because the new methods depend on it.

Folding the heights into GetCoordinate or into the subtraction operator would be shorter, but it would silently change results for anyone who wants the marks. The operator also cannot know which operand is the station. A named method with a clear direction avoids both problems. I prefer methods to computed properties because GetCoordinate already sets that pattern, and because anything that enumerates the properties of a point, such as a grid or a serializer, would pick up extra properties. I will add a sentence to the operator's comment saying that it works between marks, so the two kinds of difference are not confused.

Take a station at N 100, E 200, Z 50 with STATION_HIGHT 1.5, and a target at N 103, E 204, Z 52 with TargetHeight 1.25. Today target minus station gives 3, 4, 2, a slope length of about 5.385, and it still will. The new sight vector gives 3, 4, 1.75, about 5.297, because the centres lie at 51.5 and 53.25. With both heights left at 0, the sight vector has the same 3, 4, 2 as the subtraction.

A point can carry both heights at once, so a test should set both on each point to different values and check that only the station's STATION_HIGHT and the target's TargetHeight are used. It should also pin the sign by sighting in the reverse direction, and confirm that GetCoordinate and the operator ignore the heights. The result is plain geometry, with no curvature or refraction, and its comment should say so. A null target fails on member access, just as a null operand does in the operator, so I add no separate handling.

@@ -42,6 +42,9 @@
         /// 觇标中心点的高度
         /// </summary>
         public virtual double TargetHeight { get; set; } = 0;
+        /// <summary>
+        /// 仪器中心点的高度，自点位标志起算
+        /// </summary>
         public virtual double STATION_HIGHT { get; set; } = 0;
 
         /// <summary>
@@ -125,9 +128,38 @@
         {
             return new Coordinate() { N = N, E = E, Z = Z };
         }
+        /// <summary>
+        /// Centre of an instrument set up on this point: the mark raised by STATION_HIGHT.
+        /// </summary>
+        public Coordinate GetStationCenter()
+        {
+            return new Coordinate() { N = N, E = E, Z = Z + STATION_HIGHT };
+        }
+        /// <summary>
+        /// Centre of a target set up on this point: the mark raised by TargetHeight.
+        /// </summary>
+        public Coordinate GetTargetCenter()
+        {
+            return new Coordinate() { N = N, E = E, Z = Z + TargetHeight };
+        }
+        /// <summary>
+        /// Line of sight from the instrument centre on this point to the target centre on the given
+        /// point. Plain geometry, without earth curvature or refraction.
+        /// </summary>
+        /// <param name="target">The sighted point, whose TargetHeight is used</param>
+        public Coordinate GetSightVector(BaseCsPoint target)
+        {
+            return new Coordinate()
+            {
+                N = target.N - N,
+                E = target.E - E,
+                Z = (target.Z + target.TargetHeight) - (Z + STATION_HIGHT)
+            };
+        }
 
         /// <summary>
         /// Each component is computed separately, including Z. The result carries no name or flags.
+        /// The difference is between the marks; station and target heights are not applied.
         /// </summary>
         public static Coordinate operator -(BaseCsPoint p1, BaseCsPoint p2)
         {
